The example always holds P for exactly eight seconds before pressing the triggers-mode button, so seeing the day cycle over a shorter or longer stretch means editing and rebuilding the program. It should accept the number of seconds to hold P as an optional command-line argument, keeping eight as the default. It should also refuse a bad value with a short usage line rather than running anyway.

Today `Main` takes no arguments. The hold length is fixed by the loop bound `second <= 8`, and the follow-up print after the triggers button is hard-coded as `Show(9, ...)`. The comment above the loop also spells out "eight one-second runs, 480 frames". The number of seconds is the one thing a person running the example would want to vary. It decides how far the time of day moves and which skybox ends up showing. Changing it now means touching three spots that must agree, and 9 is only correct because it is 8 + 1.

I want `Main(string[] args)` with an optional first argument giving the number of held seconds, defaulting to 8. Everything downstream derives from that one value, `held`. The loop runs `second <= held`, and the post-button line is printed as `held + 1`, so the numbering stays continuous. I parse at the very top of `Main`, before any GameObject is built. That way a bad argument exits without leaving a half-built scene or running a frame. I keep the parsing inline rather than in a helper. It is a few lines, and it belongs to the program's single entry point.

The argument is validated with `int.TryParse`, and negative numbers are rejected. More than one argument is also treated as a mistake, so a typo such as two numbers isn't silently half-used. In all of these cases the program prints one usage line and returns, and nothing is simulated. Zero is allowed and means "don't hold P at all". The code is written as `Input.SetKey(KeyCode.P, held > 0)`, so with zero the key is never pressed. A press and release with no frame in between could probably still register as a key event on the stand-in's input, and I'd rather not depend on how it handles that. The release after the loop stays as it is; setting an unpressed key to false is harmless. The comment over the loop is rewritten so it no longer claims a fixed eight runs and 480 frames. It now says 60 frames per run, eight runs by default, and no press when none are requested.

Some examples. With no arguments, behaviour is unchanged: P is held for eight runs, lines "1 s" through "8 s" print, then "9 s" after the triggers button, then the quit line. With the argument 3, lines "1 s" to "3 s" print with P held for 180 frames, then "4 s" after the button. With 0, no held lines print, P is never pressed, and "1 s" is the line after the button. With "abc" or "-2", only the usage line prints, and the screen line and quit line never appear.

A test should pin down four things. No argument still produces the same nine second-lines as today. A given N produces exactly N held lines followed by line N + 1. Zero produces a single line with the time of day unmoved by P. Invalid or extra arguments produce only the usage text.

@@ -7,8 +7,16 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The only argument, if given, is how many seconds P is held; eight when it is left out.
+		int held = 8;
+		if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out held) || held < 0)))
+		{
+			Console.WriteLine("usage: Program [seconds to hold P, a whole number from 0 up, 8 by default]");
+			return;
+		}
+
 		GameObject control = new GameObject("_App_and_UI_control");
 		App_control app = control.AddComponent<App_control>();
 		global_settings_script settings = control.AddComponent<global_settings_script>();
@@ -35,10 +43,11 @@
 		// and quality line reports what those Starts left.
 		Host.Frame();
 		Console.WriteLine("screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed") + ", quality " + QualitySettings.GetQualityLevel());
-		// The key stays held through all eight one-second runs, 480 frames at 1/60 s, until it is
-		// released after the loop.
-		Input.SetKey(KeyCode.P, true);
-		for (int second = 1; second <= 8; second++)
+		// The key stays held through the requested one-second runs, 60 frames each at 1/60 s and
+		// eight runs by default, until it is released after the loop. With none requested it is
+		// never pressed.
+		Input.SetKey(KeyCode.P, held > 0);
+		for (int second = 1; second <= held; second++)
 		{
 			Host.Run(1f);
 			Show(second, settings, cycle, text);
@@ -46,7 +55,7 @@
 		Input.SetKey(KeyCode.P, false);
 		app.swap_triggers_state();
 		Host.Run(1f);
-		Show(9, settings, cycle, text);
+		Show(held + 1, settings, cycle, text);
 		// Host.Run stops at the first frame after Application.quitRequested is set, so the time
 		// printed shows when the quit request took effect, not ten seconds on.
 		app.quit_app();
